Stage 8-2 always plays its full intro before the fight: the players walk in, then the script waits 2.5 seconds and another second on timed phase changes. A player who replays the stage cannot cut this short. Pressing a configurable key during the intro should jump straight to the walk-in scroll that starts play mode. Nothing left over from the intro may advance the stage afterwards.

The intro runs through phases 0, 100, 101 and 1. Phase 0 waits until PlayersWalkToPoints reports that both players have arrived. It then turns on player 1's ChargeOn, clears enemies, sets the next walk targets, moves to 100 and invokes NextPhase after 2.5 seconds. Phases 100 and 1 have no case, so they only end through invoked NextPhase calls. Phase 101 turns ChargeOn off and schedules one more NextPhase a second later. Nothing in Update lets the player cut any of this short, so every run sits through at least 3.5 seconds of waiting after the walk-in.

I want one check near the top of Update, placed after the GamePaused return so a paused game cannot skip. While playPhase is 0, 1, 100 or 101 and the skip key goes down, a SkipIntro method takes over. It does what the intro would have left behind on reaching phase 2. It sets ChargeOn to false, as phase 101 does, and calls linker.ClearAllEnemies, as phase 0 does. It also sets the phase-2 targets, which are (1, -0.8) for player 1, (0.5, -1.2) for player 2 when nbJoueursActifs is 2, and (4, 0) for the camera. Then it sets playPhase to 2. From there the existing case 2 scrolls, waits for the walk and swaps to play mode unchanged.

The part that matters most is CancelInvoke("NextPhase"). If the player skips while an invoke is pending, for example in phase 100 or phase 1, that invoke still fires later. NextPhase probably increments playPhase, so it would push phase 2 into 3 before SwapToPlayMode and LimitCameraRight = 4 ever ran. Cancelling every pending NextPhase removes that risk. I considered faking the jump by rescheduling NextPhase with a shorter delay, but that keeps the stage's flow tied to timers. Setting the phase directly is simpler and matches how the other cases move on. The key is a public KeyCode field defaulting to KeyCode.Return, so it can be changed in the inspector if Return clashes with other bindings. Input comes from UnityEngine, which the file already imports.

Take the case where the key is pressed half a second into phase 1. Today the script idles another half second until NextPhase sets phase 2. With the new lines, playPhase is 2 on that frame and nothing is left scheduled. Now take a press during phase 0 before the players arrive. Today they finish walking to (-0.7, -0.8), then wait 3.5 seconds. With the new lines they head straight for (1, -0.8), and ChargeOn is never turned on. After SkipIntro the frame returns early, so case 2 first runs on the next frame.

A test should pin down four things. A press in phase 100 or 1 must lead to phase 2 and then phase 3 only through case 2, with no stray NextPhase afterwards. A press while GamePaused must do nothing. A press in phase 2 or later must change nothing. ChargeOn must be false after any skip. The header comment says phases 100 and 1 are left only through NextPhase, so it has to mention the skip as well.

@@ -2,7 +2,8 @@
  * Runs stage 8-2 as a state machine on playPhase, stepped each Update unless the game is paused.
  * Start sets cinematic mode and walk targets for each active player and the camera. Phase 0 walks
  * the players in and turns on player 1's ChargeOn, then relies on invoked NextPhase calls to leave
- * phases 100 and 1, which have no cases. Phase 2 then scrolls the camera and switches to play
+ * phases 100 and 1, which have no cases; pressing skipIntroKey during phases 0, 100, 101 or 1 cancels
+ * those calls and jumps to phase 2. Phase 2 then scrolls the camera and switches to play
  * mode. The fight is a series of camera stops, each raising LimitCameraRight, spawning a wave once
  * LimitCameraLeft reaches it, and waiting for the wave to be cleared; afterwards the players walk
  * to about x 19 and the fade starts.
@@ -24,12 +25,32 @@
 		p1ok = false;
 		p2ok = false;
 	}
+	// Key that cuts the intro short during phases 0, 100, 101 and 1.
+	public KeyCode skipIntroKey = KeyCode.Return;
+
+	void SkipIntro(){
+		// Drop any pending NextPhase so it cannot advance playPhase once phase 2 is running.
+		CancelInvoke("NextPhase");
+		player1.ChargeOn = false;
+		linker.ClearAllEnemies();
+		cinematicPlayer1.TargetPosition = new Vector2(1f, -0.8f);
+		if(nbJoueursActifs == 2){
+			cinematicPlayer2.TargetPosition = new Vector2(0.5f, -1.2f);
+		}
+		cameraMainTargetPosition = new Vector2(4f, 0f);
+		playPhase = 2;
+	}
 	public override void Update(){
 		base.Update ();
 
 		// Every phase is frozen while paused; nothing in this script lifts the pause.
 		if( EnemiesToPlayersLinker.GamePaused )
 			return;
+
+		if( (playPhase <= 1 || playPhase == 100 || playPhase == 101) && Input.GetKeyDown(skipIntroKey) ){
+			SkipIntro();
+			return;
+		}
 
 		switch(playPhase){
 		case 0:
